When a group is resolved into user roles, every entry in its user list becomes a role, even if the same user name appears twice or the entry is blank. A group that lists "ann" twice yields two roles for ann, and an empty entry yields a User role that names nobody. Group expansion should give one role per actual user, in the order users first appear. Names differing only in case stay separate users, an unknown group still gives nothing, and the stored group data must stay exactly as entered. This matters because each role stands for a participant in a flow process.

FindGroupUserRole takes the first group whose GroupName equals the requested name and walks its GroupUsers, building a FlowProcessRole of type User for every string it meets. Nothing between the list and the role looks at the string. The number of roles is therefore the number of entries in the list, not the number of users in the group, and those two differ as soon as a name is repeated or an entry is blank.

Take a group whose GroupUsers holds "ann", "bob", "ann" and an empty string. Under the present loop the finder passes all four strings to the FlowProcessRole constructor, so ann comes out twice and the last role has no user behind it. With the new loop the same group gives two roles, ann then bob. A group holding just "ann" and "bob" gives those two roles in that order both before and after, so a well-formed list is unaffected.

GroupUserInfoList is a public, settable list of plain entries, so any caller can fill it with whatever it has, including names gathered from more than one place. I could ask callers to clean the data first, but each of them would need the same rule, and one that forgot would bring the problem back. The expansion is the one point in this class where a name turns into a participant, so the rule belongs there. What the base model does with the finder's result I would still have to check. It may collapse repeats itself in some paths, but a finder that returns each user once is correct either way.

I do not want to clean the list in the property setter or on reading it. Callers hold GroupUserInfoList directly and add to it after construction, so a setter would miss most entries, and rewriting GroupUsers behind the caller's back would alter data that may be saved or compared later. The existing tests count the GroupUsers of a stored entry, which is a good reminder that the raw list is something callers look at. The property gets a short remark saying that entries are kept as supplied and that filtering only happens during expansion.

For the filtering itself, a LINQ chain of Where and Distinct would be shorter. The documentation of Distinct describes its result as unordered, though, and the order of participants is something I want to promise. A small private iterator, GetDistinctUserNames, with a HashSet that remembers what has been yielded makes first-appearance order explicit. It also gives the rule about blanks and repeats a place to be written down.

The comparison is ordinal. Group names are already matched exactly and case-sensitively, and treating "Ann" and "ann" as one user would be a guess about how accounts are identified. A group with both spellings yields two roles today and still does afterwards. For the same reason I do not trim: a name with a trailing space stays distinct from the one without it and is passed on untouched. Only entries that are null, empty or all whitespace are skipped, since those cannot name a user.

Deferred execution stays as it is. FindGroupUserRole remains an iterator and the helper is one too, so nothing runs until the result is enumerated. The HashSet is created inside the helper's body, which means that each new enumeration starts with an empty set; enumerating the same result twice gives the full list both times. The rule that only the first matching group counts is also left alone: if two groups are both called "Sales", the second still contributes nothing, and repeats are only considered within the group chosen.

Tests should pin a group with a repeated name giving a single role at the position of its first appearance, and blank entries giving none, with a null entry among them. They should also check that "ann" and "Ann" both survive, that a group made up only of blanks yields an empty sequence, and that GroupUsers still has its original count after the expansion. The comments at the top of the class and on the finder describe the expansion, so both need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Flow process user model that resolves group roles from its own in-memory list of GroupUserInfo
  * entries. The constructor plugs two finders into the base model: group lookup expands a group
- * into User roles, and custom-property lookup throws NotSupportedException. Clone adds copies of
- * the group entries to the copy's list.
+ * into one User role per distinct, non-blank user name, and custom-property lookup throws
+ * NotSupportedException. Clone adds copies of the group entries to the copy's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,40 @@
 
         /// <summary>
         /// The match on GroupName is exact and case-sensitive, and only the first matching group is
-        /// used. An unknown name yields an empty sequence, and because this is an iterator nothing
-        /// runs until the result is enumerated.
+        /// used. Each user of that group yields one role, however often the name is listed, and blank
+        /// entries yield none. An unknown name yields an empty sequence, and because this is an
+        /// iterator nothing runs until the result is enumerated.
         /// </summary>
         IEnumerable<FlowProcessRole> FindGroupUserRole(string name)
         {
             if (GroupUserInfoList.Any(group => group.GroupName == name))
             {
                 var groupUsers = GroupUserInfoList.First(group => group.GroupName == name).GroupUsers;
-                foreach (string userName in groupUsers)
+                foreach (string userName in GetDistinctUserNames(groupUsers))
                 {
                     yield return new FlowProcessRole(FlowProcessRoleType.User, userName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each user name once, in the order of first appearance, and skips entries that are
+        /// null, empty or only whitespace. Names are compared exactly, like group names, so "ann" and
+        /// "Ann" are two users. Names are passed on as they are, without trimming.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctUserNames(IEnumerable<string> userNames)
+        {
+            // Created per enumeration, so walking the same result again starts from scratch.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string userName in userNames)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    continue;
+                }
+                if (seenNames.Add(userName))
+                {
+                    yield return userName;
                 }
             }
         }
@@ -43,6 +66,10 @@
 
         private List<GroupUserInfo> _groupUserInfoList;
 
+        /// <summary>
+        /// The groups that can be resolved. Entries are kept exactly as supplied; repeated and blank
+        /// user names are only left out when a group is expanded into roles.
+        /// </summary>
         public List<GroupUserInfo> GroupUserInfoList
         {
             get
